Handlers of the engine's ValueChanged event only receive the tag path and the new value. Anyone who needs to know what the value changed from, for example to show a delta or to react only to certain transitions, has to keep their own per-tag record of earlier values in every consumer. The event arguments for a value change should also carry the value the tag had before, as last reported by the engine through a value change or value initialization. They should also say whether such an earlier value exists at all. Existing handlers and code that builds these arguments must keep working unchanged.

Today the sink is deliberately stateless. Each callback builds a fresh argument object from exactly what the engine passed and hands it to the owning AxEng through the matching RaiseOn method. For ValueChanged that means `_DFAEngineEvents_ValueChangedEvent` holds just `tagPath` and `value`. The engine tells us a value changed but never what it changed from, and nothing on the .NET side keeps that either, so every consumer that cares has to rebuild the same bookkeeping.

The sink is the natural place to keep that record. It sees every ValueChanged and ValueInitialize callback, in order, before any handler runs, and it is bound to one AxEng for its whole life. The owning AxEng creates exactly one multicaster, passing itself as the parent. A single dictionary from tag path to last value in the sink is therefore enough, and the result simply travels in the argument object. That keeps the forwarding shape the same: one argument object, one RaiseOn call.

I considered putting the record in AxEng, around RaiseOnValueChanged. But then the argument object would be built without the information and patched afterwards, and AxEng is not where the callbacks are translated. I also considered a new event type with its own delegate. That would force subscribers to move to a different event just to get one extra field, and every new engine event here already comes as a delegate, argument class and forwarding method together. Extending the existing argument class is far less disruptive.

Compatibility matters because the argument classes are public and have public constructors. I keep the two-argument constructor exactly as it is and add a second constructor that also takes the previous value and a flag. Existing code that constructs these objects, for instance in tests or in code that raises the event manually, keeps compiling and gets `previousValue` null and `hasPreviousValue` false. That is also honest, since it supplied no history.

The flag is needed because `value` is an untyped object and the engine may legitimately report null. If I exposed only `previousValue`, a handler could not tell "this is the first value ever seen for the tag" from "the tag was null before". So `hasPreviousValue` is true exactly when the dictionary already had an entry for the tag at the moment of the callback.

Which callbacks feed the record is a scoping decision. ValueInitialize is the engine's way of telling us a tag's starting value, so it should seed the record. Without it, the first ValueChanged after startup would claim there is no previous value when one was in fact reported. The initialize event itself is raised with its arguments untouched. RapidChanged, StateChanged on values, BitOn and BitOff also carry values, but I keep them out. Their meaning relative to ValueChanged is not something I want to guess, and the documented rule stays simple: the previous value is the one last reported for that tag by ValueChanged or ValueInitialize. The class comment and the file header both say so, and the header's claim that the sink holds no state apart from its AxEng reference has to be rewritten because it would otherwise become false.

There are a few edge cases. A null tag path cannot be a dictionary key, and `Dictionary<string, object>` would throw on it. So the recording helper returns false for null without touching the dictionary, and the event is raised exactly as before with no previous value. Tag paths are compared with the default ordinal, case-sensitive string comparer, so "Line1.Temp" and "line1.temp" are different tags. That matches how the engine passes them through unmodified. I wrap the lookup and store in a lock on the dictionary. Callbacks for an ActiveX engine probably arrive on the UI thread, but the lock is cheap and prevents a corrupted dictionary if they ever do not. The record is updated before RaiseOnValueChanged runs, so a handler that throws does not stop the next change from seeing the correct previous value. The exception still propagates to the engine as it does now.

Memory grows with the number of distinct tags the engine reports, not with the number of events, because each tag keeps only its last value. The record lives as long as the sink, and the sink lives as long as its AxEng. I think that is acceptable for a tag set that is fixed by the engine's configuration.

Two examples. Say the engine calls ValueInitialize("A", 10) and then ValueChanged("A", 12). Currently the handler sees tagPath "A" and value 12 and nothing more. With the new behaviour it additionally sees previousValue 10 and hasPreviousValue true. If the first callback for tag "B" is ValueChanged("B", null) and then ValueChanged("B", 5), the first event has hasPreviousValue false and previousValue null. The second has previousValue null and hasPreviousValue true, which is exactly the distinction the flag exists for.

Tests should pin down several things. The first ValueChanged for a tag reports no previous value. A ValueInitialize seeds the next change. Consecutive changes chain correctly. A null previous value is still flagged as present. Callbacks with a null tag path neither throw nor pollute later results. The two-argument constructor leaves the new fields at their defaults.

@@ -2,11 +2,13 @@
  * Turns engine callbacks into .NET events: a sink class implements the engine's event interface,
  * and each callback packs its arguments into a matching argument object. That object goes to the
  * owning AxEng through one of its RaiseOn methods, with the AxEng itself passed as sender. The
- * delegates and argument classes here are the types handlers see. The sink holds no state apart
- * from its AxEng reference, so each callback is handled independently of the others.
+ * delegates and argument classes here are the types handlers see. Apart from its AxEng reference,
+ * the sink remembers the last value reported for each tag by ValueChanged or ValueInitialize, so a
+ * value change can carry the value it replaces; every other callback is handled independently.
  */
 namespace AxFAENGINELib5
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 
@@ -41,15 +43,24 @@
 
     /// <summary>
     /// The value is typed as object because the callback passes it untyped, so handlers must cast
-    /// or inspect it themselves.
+    /// or inspect it themselves. The previous value is the one last reported for the same tag by
+    /// ValueChanged or ValueInitialize; hasPreviousValue is false when no such value was seen, which
+    /// tells a missing previous value apart from a previous value that was itself null.
     /// </summary>
     public class _DFAEngineEvents_ValueChangedEvent
     {
         public string tagPath;
         public object value;
+        public object previousValue;
+        public bool hasPreviousValue;
         public _DFAEngineEvents_ValueChangedEvent(string tagPath, object value)
         {
             this.tagPath = tagPath; this.value = value;
+        }
+        public _DFAEngineEvents_ValueChangedEvent(string tagPath, object value, object previousValue, bool hasPreviousValue)
+        {
+            this.tagPath = tagPath; this.value = value;
+            this.previousValue = previousValue; this.hasPreviousValue = hasPreviousValue;
         }
     }
 
@@ -186,6 +197,31 @@
         private AxEng parent;
 
         /// <summary>
+        /// Last value reported per tag path by ValueChanged or ValueInitialize. Callbacks with a
+        /// null tag path are neither recorded nor looked up, since a dictionary key cannot be null.
+        /// </summary>
+        private readonly Dictionary<string, object> lastValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores the value for the tag and returns whether an earlier value was recorded, handing
+        /// that earlier value back through previousValue.
+        /// </summary>
+        private bool RecordValue(string tagPath, object value, out object previousValue)
+        {
+            previousValue = null;
+            if (tagPath == null)
+            {
+                return false;
+            }
+            lock (lastValues)
+            {
+                bool found = lastValues.TryGetValue(tagPath, out previousValue);
+                lastValues[tagPath] = value;
+                return found;
+            }
+        }
+
+        /// <summary>
         /// The sink is bound to a single AxEng for its whole life, since the reference is never
         /// reassigned.
         /// </summary>
@@ -205,10 +241,14 @@
         }
         /// <summary>
         /// Sender is the parent, not this sink, so handlers see the same object they subscribed on.
+        /// The value is recorded before handlers run, so the next change for the tag reports it as
+        /// the previous value even if a handler throws.
         /// </summary>
         public virtual void ValueChanged(string tagPath, object value)
         {
-            _DFAEngineEvents_ValueChangedEvent e = new _DFAEngineEvents_ValueChangedEvent(tagPath, value);
+            object previousValue;
+            bool hasPreviousValue = RecordValue(tagPath, value, out previousValue);
+            _DFAEngineEvents_ValueChangedEvent e = new _DFAEngineEvents_ValueChangedEvent(tagPath, value, previousValue, hasPreviousValue);
             parent.RaiseOnValueChanged(parent, e);
         }
         public virtual void ErrorOccured(int code, string message)
@@ -235,8 +275,14 @@
             _DFAEngineEvents_ValueRapidChangedEvent e = new _DFAEngineEvents_ValueRapidChangedEvent(tagPath, value);
             parent.RaiseOnValueRapidChanged(parent, e);
         }
+        /// <summary>
+        /// An initial value seeds the record for its tag, so the first ValueChanged afterwards can
+        /// report it as the previous value. The initialize event itself is raised unchanged.
+        /// </summary>
         public virtual void ValueInitialize(string tagPath, object value)
         {
+            object previousValue;
+            RecordValue(tagPath, value, out previousValue);
             _DFAEngineEvents_ValueInitializeEvent e = new _DFAEngineEvents_ValueInitializeEvent(tagPath, value);
             parent.RaiseOnValueInitialize(parent, e);
         }
